The GPS punch import is hard to follow where it saves a punch. The steps that build the punch, mark it OK, save it and link it to the SI card all sit inside a transaction callback nested in the visit loop, and the current entry is looked up twice along the way. Make this part easier to read and maintain, without changing what is saved or reported.

The first delegate passed to RunTransaction does all the work for one visit. It takes the card from this.DataTableCacheGet.EntryEvent.SiCards[0], assembles a PunchData from the card number, the visit time and the first station, sets PunchStatus to OK, saves a NonDownloadPunch and then saves the SiCardNonDownloadPunch that links the two. It goes through this.DataTableCacheGet.EntryEvent a second time to reach the event. None of this is wrong, but it sits so deep in the call that the outline, which is to run a transaction and then count a success or a failure, is hard to see.

I want the delegate to say only that a punch is saved for this visit, with the details in a private method, SaveControlVisitPunch, next to the import routine. It takes the transaction, the visit and the control master. Inside it the entry event is read once into a local, which then supplies both the card and the event. The visit and master are parameters, so the method depends on nothing captured from the loop. I leave the two reads of controlMaster.Stations[0] alone: each is short, and an explicitly typed local would need the station's type name, which nothing in these lines spells out.

A tempting alternative is to fetch the entry event and card once, before any transaction starts. I decide against it because it moves the lookups out of the callback. Today, if SiCards[0] throws, it throws inside the delegate handed to RunTransaction, whose failure callback probably receives the exception. Done earlier, the same exception would escape the import instead of being counted for that visit. Keeping the lookup in the new method, called from the same delegate, preserves that. Both present reads of the entry event happen before either Save, so reading it once should give the same object, assuming the getter is a plain cache read.

Take a visit at 10:15:30 on 12 May 2024 to a master whose first station has code 101, for an entry with card 8123456. Under the present lines the punch carries card 8123456, that time and date, code 101, that station's mode and status OK, and it is saved before the link record. Under the new lines the constructor gets the same four arguments in the same order, the status is set at the same point, and the two saves run in the same order on the same transaction. If the link save throws, the exception still leaves the delegate as it does now.

The view is constructed from ViewEntryEventView and ViewEntryView with the application and the parent view, and neither is affected, since the new method is private. A test should pin down that one visit yields one punch and one link to the entry's card, with the status OK and the first station's code and mode. It should also check that an exception during saving still counts as a failure. A master with no stations would still fail on Stations[0]; the loop probably rules that out before the transaction, and that has to be checked.

@@ -134,24 +134,7 @@
                 this.Application.Database.RunTransaction(
                     delegate(DataTransaction transaction)
                     {
-                        SiCard siCard = this.DataTableCacheGet.EntryEvent.SiCards[0];
-
-                        PunchData punchData = new PunchData(
-                            siCard.CardNumber,
-                            new PunchDateTime(controlVisit.TimeOfVisitLocalTime.TimeOfDay, new Date(controlVisit.TimeOfVisitLocalTime)),
-                            controlMaster.Stations[0].ControlCode,
-                            controlMaster.Stations[0].StationMode
-                        );
-
-                        // The punch is marked OK explicitly before it is saved.
-                        punchData.PunchStatus = PunchDataStatus.OK;
-
-                        NonDownloadPunch nonDownloadPunch = new NonDownloadPunch(this.DataTableCacheGet.EntryEvent.Event, punchData);
-                        nonDownloadPunch.Save(transaction);
-
-                        // The link record joining the card to the new punch is saved in the same
-                        // transaction as the punch itself.
-                        new SiCardNonDownloadPunch(siCard, nonDownloadPunch).Save(transaction);
+                        this.SaveControlVisitPunch(transaction, controlVisit, controlMaster);
                     },
                     delegate
                     { result.AddProcessed(ProcessingResultWithCount.CountType.Success); },
@@ -166,5 +149,27 @@
             // Shows the collected counts and error messages once every visit has been processed.
             this.log.ShowReport(result);
         }
+
+        private void SaveControlVisitPunch(DataTransaction transaction, GPSControlVisit controlVisit, ControlMaster controlMaster)
+        {
+            EntryEvent entryEvent = this.DataTableCacheGet.EntryEvent;
+            SiCard siCard = entryEvent.SiCards[0];
+
+            PunchData punchData = new PunchData(
+                siCard.CardNumber,
+                new PunchDateTime(controlVisit.TimeOfVisitLocalTime.TimeOfDay, new Date(controlVisit.TimeOfVisitLocalTime)),
+                controlMaster.Stations[0].ControlCode,
+                controlMaster.Stations[0].StationMode
+            );
+            // The punch is marked OK explicitly before it is saved.
+            punchData.PunchStatus = PunchDataStatus.OK;
+
+            NonDownloadPunch nonDownloadPunch = new NonDownloadPunch(entryEvent.Event, punchData);
+            nonDownloadPunch.Save(transaction);
+
+            // The link record joining the card to the new punch is saved in the same
+            // transaction as the punch itself.
+            new SiCardNonDownloadPunch(siCard, nonDownloadPunch).Save(transaction);
+        }
     }
 }
